In GraphicsState2, setting a single brush matrix on a layer that already holds a brush and pen matrix pair replaces only the brush. The old pen matrix and blend mode stay behind and are still returned for that layer. Resetting the brush leaves them behind too, and the blend mode passed to SetBrush is silently ignored.

A layer should only ever report matrices and a mode that were set together, and a reset should clear all of them. SetBrush should honour its mode, but must keep accepting Combined, which then acts as Default because there is no pen matrix. SetPen's argument checks stay as they are.

GraphicsState2 keeps the colour transformation of a layer in three separate stores: brush, pen and blendMode. SetPen writes all three under one layer, but SetBrush writes only brush, and ResetBrush resets only brush. The three values describe one transformation, yet nothing ties them together once they are stored.

The failure shows up as soon as both setters are used on the same layer. Say a caller runs SetPen(a, b, BlendMode2.Combined, layer) and later SetBrush(c, BlendMode2.Default, layer). With the present code GetBrush returns c, GetPen still returns b and GetBlendMode still returns Combined. The caller asked for a single matrix and gets c mixed with a pen matrix from an earlier call.

This matters because ShapeRenderMapper reads the three getters together: it passes GetBrush, GetPen and the converted GetBlendMode for one layer into a single ColorSpaceConverter. A leftover pen matrix is therefore handed to the converter, and it probably changes the colours that are drawn. Nothing throws, so the only symptom would be a wrong picture.

ResetBrush has the same flaw. After SetPen(a, b, BlendMode2.Combined, layer) and ResetBrush(layer), the brush entry is gone, but b and Combined remain. If SetBrush(c, BlendMode2.Default, layer) follows, the layer again reports c, b and Combined, even though the caller reset it explicitly in between. GraphicsRecorder calls ResetBrush() without a layer, so that path is in real use.

The third gap is the mode parameter of SetBrush. The method accepts a BlendMode2, and its comment admits that only the matrix is stored. A caller who passes a mode other than Default gets no effect and no message. Once the matrices and the mode are treated as one setting, keeping that mode is the natural result.

The smallest repair would be to let SetBrush also reset pen and write blendMode, and to let ResetBrush reset all three stores. I decide against that because the rule would then live in every method that writes these stores, and the next writer could break it again. It would also leave three lookups per layer. If KeyedStore.Get falls back to another layer for a missing key, which I would have to check, separate stores could still combine a brush from one layer with a pen from another.

Instead I keep one store whose value holds the brush matrix, the pen matrix and the mode. The class already does this for position, whose store holds a ValuePair6 rather than two separate entries. With a single entry per layer, a Set replaces everything and a Reset clears everything, so stale parts cannot survive. The value type is a private nested class, because no other code needs to know about it.

That nested class has two factory methods, one for a single brush matrix and one for a pair. ForPair takes over the two argument checks from SetPen, with the same exception type, the same resource strings and the same order. It runs before matrices.Set is called, so a rejected call still leaves the layer as it was, just as the checks in SetPen do today.

Combined needs a decision in SetBrush. SetPen rejects Combined without a pen matrix, but SetBrush accepts it today and simply drops it. Throwing there would break a call that works now, and storing Combined next to a null pen matrix would create exactly the state that SetPen forbids. ForBrush therefore stores Default when it receives Combined and keeps every other mode as given.

The getters keep their names and signatures, so ShapeRenderMapper needs no change. When the store returns null for a layer, GetBrush and GetPen return null and GetBlendMode returns BlendMode2.Default. An empty blendMode store probably yields that same value now, but it is worth confirming that Default is the zero value of the enum. The mapper already compares GetStops with null, so I rely on KeyedStore.Get returning null for an unset reference type.

Going back to the first example, the new code stores a, b and Combined as one entry and then replaces that entry. After SetBrush(c, BlendMode2.Default, layer), GetBrush returns c, GetPen returns null and GetBlendMode returns Default. In the reset example, all three getters report the unset state straight after ResetBrush(layer), provided no other layer supplies a fallback. A later SetBrush then starts from nothing.

Clone has to copy the new store in place of the three old ones, since Wrappers hands a cloned state to each ElementHandle. The new value object never changes its own references, so two clones can share it safely: a Set on one clone replaces the entry in that clone's store only. The remaining point to check is whether KeyedStore.Clone copies the stored values themselves. If it duplicates Matrix5 objects today, the wrapper would need the same treatment, although I think it probably copies just the entries.

Some edge cases stay as they are. SetBrush still accepts a null matrix, and GetBrush then returns null for that entry, but the pen and mode of an earlier SetPen no longer linger beside it. SetPen still accepts a null pen matrix with any mode except Combined, and the getters return exactly what was passed. The comments on the class, on SetBrush and on the getters describe separate storage, so they have to be corrected together with the code.

Tests should pin the sequence SetPen then SetBrush on one layer, and the sequence SetPen, ResetBrush, SetBrush, checking all three getters each time. Another test should pass SetBrush a mode that is neither Default nor Combined and expect it back, and then pass Combined and expect Default. I would also assert that a SetPen call rejected for a null matrix leaves the previous values in place, and that changing a clone does not affect the state it came from. A last test should set different matrices on two layers and confirm that neither layer reports a part of the other's setting.

@@ -306,15 +306,15 @@
     }
 }
 /// <summary>
-/// Drawing settings held per NativeLayer, one KeyedStore per setting. The overloads without a layer
-/// target NativeLayer.Current.
+/// Drawing settings held per NativeLayer, one KeyedStore per setting. The brush matrix, the pen
+/// matrix and the blend mode count as one setting, because they describe a single colour
+/// transformation: they share a store, so setting or resetting them for a layer always replaces or
+/// clears all three. The overloads without a layer target NativeLayer.Current.
 /// </summary>
 internal sealed class GraphicsState2 : System.IDisposable {
     private KeyedStore<System.Nullable<float>> opacity;
     private KeyedStore<ValuePair6> position;
-    private KeyedStore<Matrix5> brush;
-    private KeyedStore<Matrix5> pen;
-    private KeyedStore<BlendMode2> blendMode;
+    private KeyedStore<MatrixSettings> matrices;
     private KeyedStore<ItemPair3[]> stops;
     private KeyedStore<System.Nullable<float>> width;
     private KeyedStore<System.Nullable<FontSize>> size;
@@ -322,9 +322,7 @@
     public GraphicsState2() {
         opacity = new KeyedStore<System.Nullable<float>>();
         position = new KeyedStore<ValuePair6>();
-        brush = new KeyedStore<Matrix5>();
-        pen = new KeyedStore<Matrix5>();
-        blendMode = new KeyedStore<BlendMode2>();
+        matrices = new KeyedStore<MatrixSettings>();
         stops = new KeyedStore<ItemPair3[]>();
         width = new KeyedStore<System.Nullable<float>>();
         size = new KeyedStore<System.Nullable<FontSize>>();
@@ -340,9 +338,9 @@
         GraphicsState2 copy = new GraphicsState2();
         copy.opacity = opacity.Clone();
         copy.position = position.Clone();
-        copy.brush = brush.Clone();
-        copy.pen = pen.Clone();
-        copy.blendMode = blendMode.Clone();
+        // MatrixSettings never changes after construction, so both stores may refer to the same
+        // instances; a later Set on either state replaces the entry in its own store only.
+        copy.matrices = matrices.Clone();
         copy.stops = stops.Clone();
         copy.width = width.Clone();
         copy.size = size.Clone();
@@ -356,16 +354,25 @@
         SetBrush(matrix, mode, NativeLayer.Current);
     }
     /// <summary>
-    /// Only the brush matrix is stored for the layer.
-    /// </summary>
+    /// Makes the brush matrix the layer's whole colour transformation. A pen matrix and a blend mode
+    /// left by an earlier SetPen are dropped, and the given mode is stored with the matrix.
+    /// </summary>
+    /// <remarks>
+    /// Combined needs a pen matrix, which this method does not take, so it is accepted but stored as
+    /// Default.
+    /// </remarks>
     public void SetBrush(Matrix5 matrix, BlendMode2 mode, NativeLayer layer) {
-        brush.Set(layer, matrix);
+        matrices.Set(layer, MatrixSettings.ForBrush(matrix, mode));
     }
     public void ResetBrush() {
         ResetBrush(NativeLayer.Current);
     }
+    /// <summary>
+    /// Clears the layer's whole colour transformation: the brush matrix and also the pen matrix and
+    /// blend mode that SetPen may have stored with it.
+    /// </summary>
     public void ResetBrush(NativeLayer layer) {
-        brush.Reset(layer);
+        matrices.Reset(layer);
     }
     public void SetPen(Matrix5 brushMatrix, Matrix5 penMatrix) {
         SetPen(brushMatrix, penMatrix, BlendMode2.Default, NativeLayer.Current);
@@ -375,18 +382,13 @@
     }
     /// <summary>
     /// The brush matrix is always required. The pen matrix may be null except with the Combined
-    /// mode, and all three values are stored under the same layer.
+    /// mode. All three values are stored as one entry, which replaces whatever SetBrush or SetPen
+    /// stored for the layer before.
     /// </summary>
     public void SetPen(Matrix5 brushMatrix, Matrix5 penMatrix, BlendMode2 mode, NativeLayer layer) {
-        if (brushMatrix == null) {
-            throw new System.ArgumentNullException(ResourceStrings2.GetString(-923562603));
-        }
-        if (penMatrix == null && mode == BlendMode2.Combined) {
-            throw new System.ArgumentNullException(ResourceStrings2.GetString(-923562598));
-        }
-        brush.Set(layer, brushMatrix);
-        pen.Set(layer, penMatrix);
-        blendMode.Set(layer, mode);
+        // ForPair validates its arguments before Set runs, so a rejected call leaves the layer's
+        // previous entry untouched.
+        matrices.Set(layer, MatrixSettings.ForPair(brushMatrix, penMatrix, mode));
     }
     public void SetOpacity(float value) {
         SetOpacity(value, NativeLayer.Current);
@@ -516,8 +518,9 @@
         ErrorReporter.Report(ResourceStrings2.GetString(-923562251));
     }
     /// <summary>
-    /// The getters read the given layer's store directly; what an unset layer yields is decided by
-    /// KeyedStore.Get.
+    /// The getters read the given layer's store; what an unset layer yields is decided by
+    /// KeyedStore.Get. GetBrush, GetPen and GetBlendMode each return one part of the layer's shared
+    /// matrix entry, and handle a missing entry themselves.
     /// </summary>
     internal System.Nullable<float> GetOpacity(NativeLayer layer) {
         System.Nullable<float> result = opacity.Get(layer);
@@ -527,17 +530,37 @@
         ValuePair6 result = position.Get(layer);
         return result;
     }
+    /// <summary>
+    /// The brush matrix from the last SetBrush or SetPen, or null when the layer has no matrix entry.
+    /// </summary>
     internal Matrix5 GetBrush(NativeLayer layer) {
-        Matrix5 result = brush.Get(layer);
-        return result;
-    }
+        MatrixSettings settings = matrices.Get(layer);
+        if (settings == null) {
+            return null;
+        }
+        return settings.GetBrushMatrix();
+    }
+    /// <summary>
+    /// The pen matrix that was set together with the current brush matrix. It is null when the layer
+    /// has no matrix entry, when the entry came from SetBrush, or when SetPen was given none.
+    /// </summary>
     internal Matrix5 GetPen(NativeLayer layer) {
-        Matrix5 result = pen.Get(layer);
-        return result;
-    }
+        MatrixSettings settings = matrices.Get(layer);
+        if (settings == null) {
+            return null;
+        }
+        return settings.GetPenMatrix();
+    }
+    /// <summary>
+    /// The blend mode that was set together with the current brush matrix, or Default when the layer
+    /// has no matrix entry.
+    /// </summary>
     internal BlendMode2 GetBlendMode(NativeLayer layer) {
-        BlendMode2 result = blendMode.Get(layer);
-        return result;
+        MatrixSettings settings = matrices.Get(layer);
+        if (settings == null) {
+            return BlendMode2.Default;
+        }
+        return settings.GetMode();
     }
     internal ItemPair3[] GetStops(NativeLayer layer) {
         ItemPair3[] result = stops.Get(layer);
@@ -554,6 +577,58 @@
     internal bool GetFlag(NativeLayer layer) {
         bool result = flag.Get(layer);
         return result;
+    }
+    /// <summary>
+    /// The colour transformation of one layer: a brush matrix, an optional pen matrix and the blend
+    /// mode that applies to them. The three are fixed at construction, so a layer can only change
+    /// them together, by storing another instance.
+    /// </summary>
+    private sealed class MatrixSettings {
+        private readonly Matrix5 brushMatrix;
+        private readonly Matrix5 penMatrix;
+        private readonly BlendMode2 mode;
+        /// <summary>
+        /// Private so that every instance comes from ForBrush or ForPair, which keep Combined from
+        /// being stored without a pen matrix.
+        /// </summary>
+        private MatrixSettings(Matrix5 brushValue, Matrix5 penValue, BlendMode2 modeValue) {
+            brushMatrix = brushValue;
+            penMatrix = penValue;
+            mode = modeValue;
+        }
+        /// <summary>
+        /// Settings with a brush matrix only. The matrix may be null, and the pen matrix always is.
+        /// </summary>
+        public static MatrixSettings ForBrush(Matrix5 brushValue, BlendMode2 modeValue) {
+            // Combined has no meaning without a pen matrix. SetBrush has always accepted it, so it
+            // falls back to Default here instead of being rejected as in ForPair.
+            if (modeValue == BlendMode2.Combined) {
+                return new MatrixSettings(brushValue, null, BlendMode2.Default);
+            }
+            return new MatrixSettings(brushValue, null, modeValue);
+        }
+        /// <summary>
+        /// Settings with a required brush matrix and a pen matrix that may be null except with the
+        /// Combined mode.
+        /// </summary>
+        public static MatrixSettings ForPair(Matrix5 brushValue, Matrix5 penValue, BlendMode2 modeValue) {
+            if (brushValue == null) {
+                throw new System.ArgumentNullException(ResourceStrings2.GetString(-923562603));
+            }
+            if (penValue == null && modeValue == BlendMode2.Combined) {
+                throw new System.ArgumentNullException(ResourceStrings2.GetString(-923562598));
+            }
+            return new MatrixSettings(brushValue, penValue, modeValue);
+        }
+        public Matrix5 GetBrushMatrix() {
+            return brushMatrix;
+        }
+        public Matrix5 GetPenMatrix() {
+            return penMatrix;
+        }
+        public BlendMode2 GetMode() {
+            return mode;
+        }
     }
 }
 internal sealed class LayoutOption : NamedValueReader2 {
